The game-server opcodes fall into several separate number blocks, and only a comment says which numbers are in use. Code holding a raw number should be able to ask whether it is a defined game-server opcode, so that numbers in the gaps are not mistaken for commands.

ServerGSCmdsCodes is a set of short constants, and the only description of the set as a whole is the prose above it: two main series, 11000–11009 and 11100–11124, with three smaller blocks between them. A person can read that, but code cannot use it. Anything that receives a number rather than a named constant has to repeat those bounds itself, and such a copy goes stale as soon as a block grows. The answer belongs beside the constants, so I want a static IsDefined(short code) on this class.

The tempting shortcut is a single comparison from 11000 to 11124, but the blocks do not fill that span. Take 11029: it falls between the block ending at 11028 and the one starting at 11030, so the single span would accept a number that means nothing. Checking each block separately rejects 11029 and still accepts 11046, which is ADD_PROP_VALUE. At present neither number gets any answer from the class. Reflection over the fields would also work and would need no upkeep, but it is heavy for a handful of comparisons. I write the bounds with the constants that open and close each block, so the numbers are not typed a second time.

HEART_BEAT needs its own test, because 0 lies outside every block yet is a legitimate opcode here. The summary does not mention it, so I add that. The real cost of this approach is upkeep: a constant appended after the last one in a block, or placed in a new block, is not recognised until the condition is widened. Both the class summary and the comment on the method should say so, since that is where someone adding an opcode looks.

No constant changes its value, so callers that send ServerGSCmdsCodes.ENTERGAME or BUYSKIN by name behave as before. A test should pin both ends of every block, the numbers just outside them such as 11010, 11047 and 11125, and 0 as accepted.

@@ -53,8 +53,10 @@
 
     /// <summary>
     /// Uses two main series, 11000–11009 and 11100–11124, plus the blocks 11025–11028, 11030–11034
-    /// and 11040–11046, which lie between them. None of these overlap. A new value must be checked
-    /// against all of the blocks, not only against its neighbours in the source.
+    /// and 11040–11046, which lie between them. HEART_BEAT at 0 stands apart from all of them. None
+    /// of these overlap. A new value must be checked against all of the blocks, not only against its
+    /// neighbours in the source. If it extends a block or starts a new one, IsDefined must be widened
+    /// to cover it.
     /// </summary>
     public class ServerGSCmdsCodes
     {
@@ -121,6 +123,20 @@
         public const short WATCH_AD_END = 11044;
         public const short UPLOAD_AD_DATA = 11045;
         public const short ADD_PROP_VALUE = 11046;
+
+        /// <summary>
+        /// Returns true if the code is one of the constants in this class. Each block is given by its
+        /// first and last constant, so a value added after the last one needs a new bound here.
+        /// </summary>
+        public static bool IsDefined(short code)
+        {
+            return code == HEART_BEAT
+                || (code >= GW_PONG && code <= CLIENT_LOGIN_GS)
+                || (code >= JOINGAME_CS_USERPROP && code <= USER_IN_BLACK)
+                || (code >= BUY_INSTRUMENTS && code <= GET_TAKE_INSTRUMENTS)
+                || (code >= REPORT_GOLDCOIN && code <= ADD_PROP_VALUE)
+                || (code >= ENTERGAME && code <= JOINGAME_BY_USER);
+        }
     }
 
     /// <summary>
